The error details dialog shows a fault as text and as numeric codes, but offers no way to take them along in one go. Anyone writing a service note has to copy or retype several boxes, which invites mistakes in long codes.

Pressing Ctrl+Shift+C in the dialog should put the fault's text and codes, in BCD and CD form, on the clipboard as plain text, naming the parameter each came from. Values whose latest read failed must be left out, an empty result must leave the clipboard alone, and a clipboard failure must be reported.

The dialog exists so that somebody can read a fault and act on it, and acting on it often means writing the fault down elsewhere. Right now the form has a help route and a reset route for the fault, but nothing that hands over its details as one piece of text. The values sit in separate boxes, so a note about one fault means several copies or some careful retyping. The numeric codes are the awkward part: a decimal such as 67109155 is easy to get wrong by one digit, and the wrong number then points at a different fault.

What I want is one keystroke that yields a small, language-neutral text. Two parameters feed the boxes, so two lines are the natural shape: one for the parameter that delivers the dotted fault text, one for the parameter that delivers the number. Each line starts with the parameter id. That matters because Initialize can point the form at either of two sets, C165:1 and C168 by default, or C165:2 and C170 when isCurrentError is true. Without the id, a pasted text would not say which of the two it describes.

For the ids I considered asking the components for their ParameterId at copy time. Here the property is only ever assigned, and I would rather not depend on what it hands back once the monitor is running. Two string fields that start with the default ids and switch in the same isCurrentError branch are plain and predictable. The cost is that the ids appear three times in that branch, but they sit directly beside the assignments they mirror, so a future change to one is hard to make without noticing the other.

The trigger is a key combination, not a button. A button would need a place in the layout and a translated caption, and neither is something this class can supply by itself. Plain Ctrl+C is the obvious key but the wrong one, because a value box that holds the focus probably uses it for its own selection. Ctrl+Shift+C leaves that alone. Overriding ProcessCmdKey lets the form see the key whichever child control has the focus, provided that control does not claim it first, and every other key goes on to the base class untouched. The weak point is discoverability: nothing on screen announces the shortcut, so the help text should probably mention it later.

The harder question is what to do about failed reads. On screen a failure is expressed through colour, with Colors.ReadError on the boxes. Plain text has no colour, so a value left over from an earlier good read would look perfectly healthy once pasted. The comment on errorCode already says that a read error leaves the previous value in place, and the box texts probably behave the same way. Copying the boxes blindly would therefore turn a visibly doubtful value into one that seems certain.

I could test the BackColor of a box against Colors.ReadError, but the colours are shared between the two handlers. The C168 handler sets colours only on error, and on success they come from the C165 handler or the offline check. A failed code read followed by a good text read would therefore end with healthy colours over an old number. So I record the outcome of each source separately: each result handler stores e.ParameterResult.HasError in its own flag before it branches. The flag always reflects the latest result for that parameter and nothing else.

Take a fault where the dotted text is 12.345.6, with 345.6 as the CD form, and the codes are 67109155 (0x4000123) and 291 (0x123). Today Ctrl+Shift+C has no handling in the form, so the clipboard keeps whatever it held. With the new handling and isCurrentError true, the clipboard receives "C165:2: BCD 12.345.6, CD 345.6" and, on the next line, "C170: BCD 67109155 (0x4000123), CD 291 (0x123)". With isCurrentError false the values are laid out the same way, and the prefixes are C165:1 and C168.

Now suppose the next read of C170 fails while C165:2 still reads well. Today there is again no copy at all. With the new handling the result is only the C165:2 line, since the code flag is set and its line is skipped. When the next good result for C170 arrives the flag goes back to false and the second line returns. If both reads fail, or no result has arrived yet and the boxes are empty, the text is empty and the clipboard is left as it is. That early return is also required, because Clipboard.SetText throws on an empty string.

An offline device is a different case from a failed read. The offline check only recolours the boxes, and the values are still what the dialog displays, so I let them be copied. Marking them as offline in the text would call for a translated word or another state lookup, and I do not think this small feature justifies either. A dotted value that cannot be split is not a read error either; the copy then follows whatever the BCD text box shows, and an empty box yields no line.

The clipboard itself can refuse. Another process may hold it open, and Clipboard.SetText then throws an ExternalException. Swallowing that would be worse than having no feature, because the user would paste older content believing it to be the fault. I show ErrorForm, the dialog this add-in already has for errors, with the form's own caption and the exception's message, so no new resource string is needed. Only ExternalException is caught, as anything else would be a programming error.

Nothing changes for callers. Initialize keeps its signature, and both ways of using it remain valid: the diagnosis control of this add-in passes true, and an existing test passes false. The two flags are read only when building the text, so the filling and colouring of the boxes, the help lookup and the reset do not depend on them.

A test should pin down the text for both parameter sets, since a wrong prefix would mislead quietly. It should also cover a failed code read after a good one, which must drop the second line, and the empty form, which must leave existing clipboard content in place. Clipboard access needs a single-threaded apartment, so such a test has to run on a suitable thread. I would also check by hand that Ctrl+C in a focused box still does what it does today.

@@ -4,9 +4,12 @@
  * connection state. Results for the C165-side parameter are split into three text parts, and
  * results for the C168-side parameter are masked into numeric codes; both handlers fill and colour
  * the same nine value boxes. The masked code is kept in errorCode so the help button can open help
- * for that fault, and the reset button asks the device service to clear the fault.
+ * for that fault, and the reset button asks the device service to clear the fault. Ctrl+Shift+C
+ * copies the fault text and the numeric codes to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ApplicationController.Contracts.Services;
@@ -37,6 +40,17 @@
         /// error leaves the previous value in place.
         /// </summary>
         private uint errorCode;
+        /// <summary>
+        /// Ids named in the copied text; Initialize switches them together with the controls.
+        /// </summary>
+        private string faultTextParameterId = "C165:1";
+        private string faultCodeParameterId = "C168";
+        /// <summary>
+        /// Outcome of the latest result per parameter. The box colours cannot tell this, because
+        /// both result handlers colour the same boxes.
+        /// </summary>
+        private bool faultTextReadFailed;
+        private bool faultCodeReadFailed;
         
         public ErrorDetailsForm()
         {
@@ -85,6 +99,8 @@
                 this.parameterValueComponentC165S1.ParameterId = "C165:2";
                 this.parameterValueComponentC168.ParameterId    = "C170";
                 this.bitParameterControlC168.ParameterId        = "C170";
+                this.faultTextParameterId = "C165:2";
+                this.faultCodeParameterId = "C170";
             }
 
             this.deviceLanrovel = device;
@@ -102,6 +118,68 @@
         }
        
         #endregion Public Methods
+
+        #region Copy Fault Details
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the fault details; plain Ctrl+C stays with the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            this.CopyFaultDetails();
+            return true;
+        }
+
+        private void CopyFaultDetails()
+        {
+            string faultDetails = this.GetFaultDetailsText();
+            // Without any value the clipboard keeps its content; SetText rejects an empty text.
+            if (faultDetails.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(faultDetails);
+            }
+            catch (ExternalException exception)
+            {
+                // Another process may hold the clipboard; the user must not paste old content
+                // unknowingly.
+                ErrorForm.Show(this, this.Text, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per parameter. A parameter whose latest read failed is left out,
+        /// because plain text cannot show the error colour.
+        /// </summary>
+        private string GetFaultDetailsText()
+        {
+            var details = new StringBuilder();
+            if (!this.faultTextReadFailed && this.valueBoxBCDString.Text.Length > 0)
+            {
+                details.AppendLine(
+                    string.Format(CultureSettings.RegionalSettings, "{0}: BCD {1}, CD {2}", this.faultTextParameterId,
+                                  this.valueBoxBCDString.Text, this.valueBoxCDString.Text));
+            }
+            if (!this.faultCodeReadFailed && this.valueBoxBCDDec.Text.Length > 0)
+            {
+                details.AppendLine(
+                    string.Format(CultureSettings.RegionalSettings, "{0}: BCD {1} ({2}), CD {3} ({4})",
+                                  this.faultCodeParameterId, this.valueBoxBCDDec.Text, this.valueBoxBCDHex.Text,
+                                  this.valueBoxCDDec.Text, this.valueBoxCDHex.Text));
+            }
+            return details.ToString().TrimEnd();
+        }
+
+        #endregion Copy Fault Details
 
         #region Event Handlers
 
@@ -145,6 +223,8 @@
 
         private void parameterValueComponentC165S1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            this.faultTextReadFailed = e.ParameterResult.HasError;
+
             // A failed read marks every box, including the numeric boxes that the C168 handler
             // fills.
             if (e.ParameterResult.HasError)
@@ -231,6 +311,8 @@
         /// </summary>
         private void parameterValueComponentC168_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            this.faultCodeReadFailed = e.ParameterResult.HasError;
+
             if (e.ParameterResult.HasError)
             {
                 this.valueBoxC166S1.BackColor = Colors.ReadError;
